The subscription carousel lets people swipe through four features, but nothing outside the view can tell which one they are looking at. The page-selection callback does nothing, and the only page a host can read back is the default it set itself. As a result, a screen that opens the store from the carousel can only pass that default, not the feature the user actually swiped to. Hosts should be able to read the visible page, scroll to a page with animation, and be notified each time the shown page changes.

Today the view registers itself as the pager's page-change listener in OnFinishInflate. It only uses that hook in OnPageScrolled, to cross-fade the background. OnPageSelected and OnPageScrollStateChanged are empty. The inner Adapter already has GetPageAt, which maps a pager position back to a Page, but nothing outside the adapter can get at that mapping. The only public state is DefaultPage, which returns whatever value was last stored, not where the pager actually is.

At least one host opens the store by passing SubscriptionCarousel.DefaultPage. So if the carousel starts on Likes and the user swipes to HeroFilter, the store still opens on Likes. The view is the only object that knows the current pager position, so exposing it belongs here and not in each host.

I want two things. First, a read/write CurrentPage. Its getter maps _viewPager.CurrentItem through _adapter.GetPageAt. Its setter calls SetCurrentItem with smooth scrolling on, at the position from PositionForPage. Second, an event raised from OnPageSelected with the page at the selected position. I type it as EventHandler<Page>, which is the standard .NET shape and needs no new import because System is already used. A plain Action would work too, but subscribers would not get the sender. That matters because view holders are recycled, and a handler may need to know which carousel fired.

I considered folding this into DefaultPage, either by making its getter read the pager or by rewriting _defaultPage on every selection. That would silently change what DefaultPage means. It would also change what existing hosts get back, for example a store fragment that sets it from an argument. So DefaultPage stays as it is: it stores the value, jumps without animation, and leaves the pager alone when set to null. CurrentPage stands beside it, does not touch the stored default, and animates. The animation matters because the background cross-fade is driven by scroll callbacks, so an animated jump blends the images the same way a swipe does.

Some worked values. Suppose the carousel is at position 0 and the user swipes to position 1. The pager then calls OnPageSelected(1). Today nothing happens. With the new code, PageSelected fires with Superlikes, which is what GetPageAt(1) returns. After DefaultPage = HeroFilter, the pager sits at position 2, so CurrentPage returns HeroFilter. Setting CurrentPage = LikedFilter calls SetCurrentItem(3, true). OnPageScrolled keeps updating the background during the scroll, and OnPageSelected(3) raises the event with LikedFilter.

There are some edge cases. Setting the adapter in OnFinishInflate does not go through OnPageSelected, so no event fires for the page shown right after inflation. That is harmless, since nobody can subscribe before Create returns. I will document it so hosts read CurrentPage for the initial value instead of waiting for an event. The ViewPager probably only dispatches a selection when the item actually changes. Setting DefaultPage or CurrentPage to the page already shown should therefore raise nothing, while setting DefaultPage to a different page does raise the event. Both new members touch _viewPager and _adapter, so like DefaultPage they must only be used after inflation. I say so in the doc comment rather than adding a guard, which keeps them consistent with the existing setter. Positions handed to OnPageSelected are always between 0 and Count - 1, so GetPageAt cannot go out of range.

The file's header comment describes the view's whole behaviour. It claims that, after wiring up, scroll callbacks are the only thing the view reacts to, so it needs a sentence about the new notification and the readable current page. The OnPageSelected body, a new event declaration near the fields, and the new property after DefaultPage make up the rest. No caller has to change. The host that opens the store can switch to CurrentPage later on its own terms.

A test should pin down several things. After inflation with no default, CurrentPage is Likes. Assigning DefaultPage = HeroFilter makes CurrentPage read HeroFilter, and DefaultPage still reads HeroFilter after CurrentPage is later set elsewhere. Setting CurrentPage to Superlikes raises PageSelected exactly once with Superlikes and with the carousel as sender. Re-setting the page already shown raises nothing.

@@ -5,7 +5,9 @@
  * background is drawn for the current page. From then on, each scroll callback passes the
  * fractional position to UpdateBackground. That method keeps two stacked image views: one shows
  * the page being left, and the other shows the next page, faded in by the scroll fraction. The
- * view's height is always derived from its width by a fixed aspect ratio.
+ * view's height is always derived from its width by a fixed aspect ratio. Hosts can read or
+ * scroll to the page currently shown, and are notified whenever the pager selects a different
+ * page, so they can follow the feature the user actually swiped to rather than the default.
  */
 using System;
 using Android.Content;
@@ -168,6 +170,13 @@
         CirclePageIndicator _viewPagerIndicator;
         Page? _defaultPage;
 
+        /// <summary>
+        /// Raised with the newly selected page whenever the pager moves to a different page,
+        /// whether by a swipe or from code. It is not raised for the page shown after inflation;
+        /// read CurrentPage for that.
+        /// </summary>
+        public event EventHandler<Page> PageSelected;
+
         public SubscriptionCarouselView(Context context) : this(context, null, 0) { }
 
         public SubscriptionCarouselView(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -209,6 +218,17 @@
                     _viewPager.SetCurrentItem(_adapter.PositionForPage(_defaultPage.Value), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The page the pager currently shows. Setting it scrolls there with animation, so the
+        /// background cross-fades as during a swipe, and unlike DefaultPage it leaves the stored
+        /// default untouched. It uses the pager, so it must only be used after inflation.
+        /// </summary>
+        public Page CurrentPage
+        {
+            get => _adapter.GetPageAt(_viewPager.CurrentItem);
+            set => _viewPager.SetCurrentItem(_adapter.PositionForPage(value), true);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -230,7 +250,10 @@
 
         void ViewPager.IOnPageChangeListener.OnPageScrollStateChanged(int state) { }
 
-        void ViewPager.IOnPageChangeListener.OnPageSelected(int position) { }
+        void ViewPager.IOnPageChangeListener.OnPageSelected(int position)
+        {
+            PageSelected?.Invoke(this, _adapter.GetPageAt(position));
+        }
 
         void UpdateBackground()
         {
